A service message states its length in 16 bits and ends each string with a zero character, yet any texts are accepted. A text containing a zero character arrives split, pushing the following ones out of place, and texts that are too long make a message its length cannot describe.

Requests like this should fail with a `ServiceException` when the message is created, because a player must never start with shifted arguments. Answers and player-stopped notices should still arrive, with zero characters shown as spaces and overlong text cut. Far too many texts should fail for every type. The wire format must stay unchanged.

The class remarks fix the format: type, sequence number, result, a UInt16 count, then that many zero-terminated UTF-16 strings, with the whole message sent after a UInt16 length. That sets two limits on the texts. None may contain the character that ends it, and together with the fixed fields they may not exceed what 16 bits can count. The constructor knows neither limit. It assigns `this.texts = texts` and returns.

`Serialize` does not make up for this. It writes `(UInt16)texts.Length` and then each string through `Helper.HandleNullAsEmptyString`, which by its name and use only deals with null. A zero character inside a text therefore goes out as ordinary content, and whoever reads by the documented format must take it for the end of the string. The count still says how many texts the sender meant, so the reader stops too early and the last ones are never picked up.

Take a StartPlayer request with the three texts `C:\Play\0er.exe`, `C:\Work` and `-x`, where `\0` stands for one zero character. The count is 3, but the strings contain four terminators. Reading three strings gives `C:\Play`, `er.exe` and `C:\Work`. The second half of the executable becomes the working directory, the working directory becomes the arguments, and `-x` is left over. Nothing reports a problem, and any later failure points at the wrong thing. With the check in place, creating the same message throws a `ServiceException` saying that a text contains a zero character.

The length limit shows up with long error texts. An Answer with one text of 40000 characters needs 80002 bytes for the string and its terminator, plus 7 for the fixed fields, so 80009 in total. A UInt16 holds at most 65535. The low 16 bits of 80009 are 14473, so a plain cast of the length would announce only a fraction of the message. I still have to check whether the connection code casts or refuses here, but neither outcome delivers the answer. With the limit applied, the text is cut to 32763 characters and the message takes exactly 65535 bytes.

The two directions need different treatment. A request must be carried out as given or not at all: a shortened path or an argument with a character swapped is a different command, so refusing it is the only honest result. What the service sends back is mostly meant for people. If an Answer were refused because of its error text, the client would probably wait until it gives up and then report that the service is silent, which hides the actual cause. A slightly altered error text is much better than none, so Answer and PlayerStopped are adapted while every other type is rejected.

I do this in the constructor rather than in `Serialize`. `ServiceClient` builds its request itself and already throws `ServiceException`, so a failure at creation reaches its callers as a type they know, before anything goes to the connection. `ServiceConnection` calls `Serialize` on its outgoing buffer stream, and an exception raised there might surface in a place that does not expect it. Settling the texts at creation also means `Texts` on the sending side shows what is really sent.

Escaping zero characters or putting a length before each string would carry any content, but both change the bytes on the wire. A client and a node of different versions could then misread each other, including messages that work today. The format stays as documented, and messages that already fit produce the same fields in the same order. The remarks gain a sentence stating the two limits, because at present a reader has to work them out.

For the numbers, I count 7 bytes of fixed fields: three UInt16 values and one byte for the result. The one byte is an inference, since it is how a .NET binary writer normally stores a bool, and it should be confirmed against `PlayerMessageWriter`. That leaves 65528 bytes, or 32764 characters including terminators. Subtracting one terminator per text first gives the room shared by the actual content, so a single text may have 32763 characters.

If there are more texts than 32764, the terminators alone do not fit and no shortening can help, so that case throws for every message type. It also means the cast of the count in `Serialize` cannot wrap for a message built through this constructor. I do not expect a caller to come near that number, but the room would otherwise go negative and the shortening would be asked for a negative length.

With several texts in an answer, the room is used in order. The first texts keep their content, the one that crosses the limit is cut, and any after it may end up empty, yet all of them are still there and the count stays right. Since `HandleFailedAnswerAsException` takes `Texts[0]` as its message, favouring the first text is the useful order. When a cut would fall between the two halves of a surrogate pair, I drop the first half too, so the text does not end in a broken character.

Null entries need some care. `Serialize` turns them into empty strings today, and that must continue, so a null entry is left as null in the new array and takes only its terminator. A null array is different: it already fails in `Serialize` at `texts.Length`, and now fails at creation instead. The message also holds its own array from here on, so a caller that changes its array afterwards no longer changes the message.

The summary of `ServiceException` speaks only of a service that failed or did not answer. That becomes too narrow once a request can be refused before it leaves, so it has to mention this case. The summary of `Texts` needs a word as well, because an adapted report no longer returns exactly what was passed in.

Tests should pin the boundaries. A request with one text of 32763 characters is accepted and one of 32764 is refused; an answer with 32764 comes back with 32763. An answer text `a\0b` is kept as `a b`, whereas the same text in StartPlayer throws. An ordinary three-text request, one with a null entry and one with no texts at all should survive writing and reading with the same count and order, null arriving as an empty string.

@@ -37,6 +37,9 @@
 	/// <remarks>
 	/// Format, written with the player protocol's writer: type(UInt16), sequence(UInt16),
 	/// result(bool), count(UInt16), then count zero-terminated UTF-16 strings.
+	/// A string therefore cannot contain a zero character, and the whole message cannot be
+	/// longer than its UInt16 length can tell. Requests that break these limits are refused;
+	/// the texts of messages sent by the service are adapted to them.
 	/// </remarks>
 	public class ServiceMessage
 	{
@@ -46,18 +49,31 @@
 		private string[] texts;
 
 		/// <summary>
+		/// Size in bytes of type, sequence, result and count.
+		/// </summary>
+		private const int FixedFieldsSize = 7;
+
+		/// <summary>
+		/// Number of UTF-16 characters, including terminators, that all texts may have together.
+		/// </summary>
+		private const int MaxTextCharacters = (UInt16.MaxValue - FixedFieldsSize) / 2;
+
+		/// <summary>
 		/// Creates a new message.
 		/// </summary>
 		/// <param name="type">The message type.</param>
 		/// <param name="sequenceNumber">The request's number, repeated in its answer.</param>
 		/// <param name="result">The result of an answer.</param>
-		/// <param name="texts">The string arguments.</param>
+		/// <param name="texts">The string arguments. In an answer or a PlayerStopped message,
+		/// zero characters become spaces and text that does not fit is cut off.</param>
+		/// <exception cref="ServiceException">A request's texts contain a zero character or are
+		/// too long, or a message of any type has too many texts.</exception>
 		public ServiceMessage(ServiceMessageType type, ushort sequenceNumber, bool result, params string[] texts)
 		{
 			this.type = type;
 			this.sequenceNumber = sequenceNumber;
 			this.result = result;
-			this.texts = texts;
+			this.texts = FitTexts(type, texts);
 		}
 
 		/// <summary>
@@ -103,7 +119,7 @@
 			get { return result; }
 		}
 
-		/// <summary>The string arguments.</summary>
+		/// <summary>The string arguments, in the form in which they are sent or were received.</summary>
 		public string[] Texts
 		{
 			get { return texts; }
@@ -126,9 +142,80 @@
 				stream.Write(Helper.HandleNullAsEmptyString(text));
 			}
 		}
+
+		/// <summary>
+		/// Returns the texts in a form that the message format can carry.
+		/// </summary>
+		/// <param name="type">The message type.</param>
+		/// <param name="texts">The texts to send.</param>
+		private static string[] FitTexts(ServiceMessageType type, string[] texts)
+		{
+			// A report of the service is read by people and has to arrive, even if altered.
+			// A request has to be carried out exactly as given or not at all.
+			bool isReport = type == ServiceMessageType.Answer
+				|| type == ServiceMessageType.PlayerStopped;
+
+			// every text needs a terminator, the rest is left for the content
+			int room = MaxTextCharacters - texts.Length;
+			if (room < 0)
+			{
+				throw new ServiceException("The service message has too many texts.");
+			}
+
+			string[] fittedTexts = new string[texts.Length];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				string text = texts[i];
+				if (text == null)
+				{
+					// stays null and is written as an empty string
+					continue;
+				}
+
+				if (isReport)
+				{
+					text = Shorten(text.Replace('\0', ' '), room);
+				}
+				else if (text.IndexOf('\0') >= 0)
+				{
+					throw new ServiceException("A text of the service request contains a zero character.");
+				}
+				else if (text.Length > room)
+				{
+					throw new ServiceException("The texts of the service request are too long.");
+				}
+
+				room -= text.Length;
+				fittedTexts[i] = text;
+			}
+			return fittedTexts;
+		}
+
+		/// <summary>
+		/// Cuts the text to the given length without splitting a surrogate pair.
+		/// </summary>
+		/// <param name="text">The text.</param>
+		/// <param name="maxLength">The highest number of characters to keep.</param>
+		private static string Shorten(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			int length = maxLength;
+			if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length);
+		}
 	}
 
-	/// <summary>Indicates that a remote computer service failed or did not answer.</summary>
+	/// <summary>
+	/// Indicates that a remote computer service failed or did not answer, or that a message
+	/// cannot be sent because its texts do not fit the message format.
+	/// </summary>
 	public class ServiceException : Exception
 	{
 		/// <summary>Creates a new exception instance.</summary>
